Hit-testing a path that has curves is far more expensive than it needs to be. Every `Contains` call turns all curves of all contours into freshly allocated point lists, even curves nowhere near the tested point, and with a tolerance of zero each of them can become thousands of points that are thrown away at once. `Contains` should test curved outlines without building those lists, and should spend fine subdivision only on curves the point could actually touch or fall among. Its answers should stay as they are today, and `Flatten` should keep returning the same polylines.

For a path with curves, `Contains` calls `Flatten` with a fixed count of 16 and a tolerance of at least 1e-9, then runs `AccumulateEdge` over every side of every returned contour. The lists exist only for that loop. Each call therefore allocates an outer list, one list per contour and all their growth steps, only to reduce them to a winding number, a parity and an edge flag.

The tolerance floor makes this worse than it looks. `CurveSegments` takes 1.5 times the square root of deviation over tolerance and clamps it between 4 and 4096, and the conic count has the same clamp. A caller that asks for an exact test with tolerance 0 gets a flatness of 1e-9, and at that value practically any curve of visible size hits the upper limit. Arcs reach this class through `ConicTo` in the path converter, so round outlines are an ordinary input here.

Take a quad from (0, 0) through control point (50, 100) to (100, 0), tested at (500, 500) with tolerance 0. The control point lies 100 from the chord, so the formula gives a number in the hundreds of thousands and the clamp makes it 4096. The present code builds a contour of 4097 points and runs 4097 edges, closing side included, to report false for a point that is nowhere near the shape.

There are two separate costs, then: storing the points, and computing points that cannot matter. I want to remove both. Walking the verbs with `FlatWalk` directly inside `Contains` removes the first, since `AccumulateEdge` only ever needs two consecutive points. A cheap box test per curve removes the second.

The box test rests on a property of these curves: quads, cubics and conics with a non-negative weight stay inside the hull of their control points. If the tested point lies outside the box around those points, grown by the slop, no piece of the curve can be within the slop of it. That is the same slop `AccumulateEdge` compares squared distances against, so the edge flag cannot be lost by skipping the subdivision.

The crossing count needs a little more care, because a curve out of reach can still lie to the right of the point and be crossed by the ray. It cannot simply be dropped. It can be replaced by its chord, though. Above, below or to the left of the point, neither curve nor chord contributes. To the right, every crossing of the point's height counts, so the sum depends only on which side of that height the two ends are on, and the chord has the same ends. Winding and parity both come out equal.

A negative conic weight is the exception, since it pushes the curve away from its control point and outside the box. `InReach` answers true for that case straight away and the conic is subdivided as it is now. A slop that is not a number makes all four comparisons false, which also means in reach, so odd input falls back to the full work instead of to a wrong shortcut.

The walk needs the same curve arithmetic `Flatten` has in its three curve cases. Copying it into `Contains` would leave two versions that must agree to the last bit, so I move it into `SegmentCount` and `PointAt` and let both methods use them. `Flatten` then needs one case for all three curve verbs. The alternative of handing `Flatten` a callback would avoid the lists too, but a captured delegate per hit test brings an allocation back and cannot easily carry the `ref` accumulators.

`Flatten` must not drift while I do this. The cubic formula stays as it stands. Quad and conic can share one expression because the weight is 1 for a quad, which leaves its middle term untouched, and the divisor is then 1 as well. Only a conic divides by the sum of its terms. The segment count keeps its rule that a non-positive tolerance means the fixed count, including the hatch index's fixed count of 0, where the loop still adds nothing.

A chord needs no code of its own. With a single segment, `PointAt` is evaluated at t equal to 1, where u is 0, and for finite coordinates every formula then yields the end point exactly. Neighbouring verbs therefore keep meeting at identical coordinates, whether a curve was subdivided or not, and no gap opens for the ray to slip through.

Closing has to follow what the lists did. The old loop always joined the last vertex to the first, even for an open contour or a lone point, and a close verb had already appended the first point. In the walk, a move or a close both run the edge from the last point back to the contour's start; a close then continues from that start, a move takes its own point, and one more closing edge follows the loop. I read the first verb before looping, because a curved path should always begin with a move; starting from a default point instead would register a false hit near the origin.

The same quad at (500, 500) with tolerance 0 now fails the box test, since 500 is greater than 100, and costs one chord and one closing edge, still false. At (50, 20) with tolerance 1 the point is in reach and both versions use 15 segments. The ray meets the curve once, near x = 88.7, on its way back to smaller Y, so the winding number is -1 and the answer stays true. What disappears is the list of 16 points.

One small reservation: evaluated points can stray from the control box by a rounding error, so with zero slop a point lying within that sliver of the box could in principle be judged differently. There the old answer was itself an accident of rounding, so I accept it. For curves that pass the box test with a tiny tolerance, the segment count is as high as before; only the storage is saved.

Tests should pin `Contains` against a ray cast over `Flatten` with the same tolerance, on a grid of points around quads, conics and cubics, under both winding and even-odd fills. The grid should include points to the left of a curve whose ends straddle their height, since that is where the chord does real work. I would add a path whose first call is a curve, a contour that continues after a close, a trailing lone move, a conic with negative weight, and exact `Flatten` output for each curve kind with both a fixed count and a tolerance.

@@ -321,50 +321,10 @@
                     contour?.Add(flatPoints[1]);
                     break;
 
-                case 2:
-                    int splitCount = tolerance > 0
-                        ? CurveSegments(ChordDistance(flatPoints[0], flatPoints[2], flatPoints[1]), tolerance) : fixedSegments;
+                case QuadVerb or ConicVerb or CubicVerb:
+                    int splitCount = SegmentCount(verb, flatPoints, weight, fixedSegments, tolerance);
                     for (int i = 1; i <= splitCount; i++)
-                    {
-                        float t = (float)i / splitCount;
-                        float u = 1 - t;
-                        contour?.Add(new SKPoint(
-                            u * u * flatPoints[0].X + 2 * u * t * flatPoints[1].X + t * t * flatPoints[2].X,
-                            u * u * flatPoints[0].Y + 2 * u * t * flatPoints[1].Y + t * t * flatPoints[2].Y));
-                    }
-                    break;
-
-                case 3:
-                    splitCount = tolerance > 0 ? ConicSegments(flatPoints[0], flatPoints[2], weight, tolerance)
-                        : fixedSegments;
-                    for (int i = 1; i <= splitCount; i++)
-                    {
-                        float t = (float)i / splitCount;
-                        float u = 1 - t;
-                        float a = u * u;
-                        float b = 2 * u * t * weight;
-                        float c = t * t;
-                        float d = a + b + c;
-                        contour?.Add(new SKPoint(
-                            (a * flatPoints[0].X + b * flatPoints[1].X + c * flatPoints[2].X) / d,
-                            (a * flatPoints[0].Y + b * flatPoints[1].Y + c * flatPoints[2].Y) / d));
-                    }
-                    break;
-
-                case 4:
-                    splitCount = tolerance > 0
-                        ? CurveSegments(Math.Max(ChordDistance(flatPoints[0], flatPoints[3], flatPoints[1]),
-                            ChordDistance(flatPoints[0], flatPoints[3], flatPoints[2])), tolerance) : fixedSegments;
-                    for (int i = 1; i <= splitCount; i++)
-                    {
-                        float t = (float)i / splitCount;
-                        float u = 1 - t;
-                        contour?.Add(new SKPoint(
-                            u * u * u * flatPoints[0].X + 3 * u * u * t * flatPoints[1].X
-                            + 3 * u * t * t * flatPoints[2].X + t * t * t * flatPoints[3].X,
-                            u * u * u * flatPoints[0].Y + 3 * u * u * t * flatPoints[1].Y
-                            + 3 * u * t * t * flatPoints[2].Y + t * t * t * flatPoints[3].Y));
-                    }
+                        contour?.Add(PointAt(verb, flatPoints, weight, (float)i / splitCount));
                     break;
 
                 case 5:
@@ -380,7 +340,8 @@
     /// <summary>
     /// True when (<paramref name="x"/>, <paramref name="y"/>) is inside or within
     /// <paramref name="tolerance"/> of this path's outline. Every contour is treated as closed;
-    /// curves are flattened first. <see cref="SKPathFillType.EvenOdd"/> and
+    /// curves near the point are walked as short segments, all others as their chords.
+    /// <see cref="SKPathFillType.EvenOdd"/> and
     /// <see cref="SKPathFillType.InverseEvenOdd"/> count crossing parity, every other fill type
     /// the winding number. Paths with fewer than three points contain nothing.
     /// </summary>
@@ -426,13 +387,36 @@
         }
         else
         {
-            // Contours with curve verbs need flattening to polylines first.
-            foreach (List<SKPoint> contour in Flatten(fixedSegments: 16, tolerance: Math.Max(tolerance, 1e-9f)))
-            {
-                // Ray-cast over every polyline segment, closing the loop from the last vertex back to the first.
-                for (int i = 0, j = contour.Count - 1; i < contour.Count; j = i++)
-                    AccumulateEdge(contour[j], contour[i], x, y, slop, ref windingNumber, ref evenOddParity, ref onEdge);
-            }
+            // Curves are evaluated in place, without building polylines. The first verb of a curved
+            // path is always a move.
+            float flatness = Math.Max(tolerance, 1e-9f);
+            FlatWalk walk = new(this);
+            Span<SKPoint> pts = stackalloc SKPoint[4];
+            walk.Next(pts, out _);
+            SKPoint start = pts[0], last = start;
+            for (byte verb; (verb = walk.Next(pts, out float weight)) != FlatWalk.Done;)
+            {
+                if (verb is MoveVerb or CloseVerb)
+                {
+                    // Both end the contour at its start; a verb after a close continues from there.
+                    AccumulateEdge(last, start, x, y, slop, ref windingNumber, ref evenOddParity, ref onEdge);
+                    if (verb == MoveVerb) start = pts[0];
+                    last = start;
+                    continue;
+                }
+
+                // One segment is the chord, which crosses the ray like the whole curve when out of reach.
+                int segments = verb == LineVerb || !InReach(verb, pts, weight, x, y, slop) ? 1
+                    : SegmentCount(verb, pts, weight, 16, flatness);
+                for (int i = 1; i <= segments; i++)
+                {
+                    SKPoint next = verb == LineVerb ? pts[1] : PointAt(verb, pts, weight, (float)i / segments);
+                    AccumulateEdge(last, next, x, y, slop, ref windingNumber, ref evenOddParity, ref onEdge);
+                    last = next;
+                }
+            }
+
+            AccumulateEdge(last, start, x, y, slop, ref windingNumber, ref evenOddParity, ref onEdge);
         }
 
         // A hit on the edge wins regardless of fill. Otherwise even-odd fill types use parity and
@@ -477,6 +461,23 @@
         onEdge = (ux * ux) + (uy * uy) <= slop * slop;
     }
 
+    /// <summary>False when the curve's control box, grown by <paramref name="slop"/>, excludes the point.</summary>
+    private static bool InReach(byte verb, ReadOnlySpan<SKPoint> p, float weight, float x, float y, float slop)
+    {
+        // A conic with a negative weight leaves the box of its control points.
+        if (weight < 0) return true;
+
+        (float minX, float minY, float maxX, float maxY) = (p[0].X, p[0].Y, p[0].X, p[0].Y);
+        int end = verb == CubicVerb ? 3 : 2;
+        for (int i = 1; i <= end; i++)
+        {
+            (minX, maxX) = (Math.Min(minX, p[i].X), Math.Max(maxX, p[i].X));
+            (minY, maxY) = (Math.Min(minY, p[i].Y), Math.Max(maxY, p[i].Y));
+        }
+
+        return !(x < minX - slop || x > maxX + slop || y < minY - slop || y > maxY + slop);
+    }
+
     private static int ConicSegments(SKPoint p0, SKPoint p2, float weight, float tolerance)
     {
         double angle = Math.Acos(Math.Clamp(weight, -1f, 1f));
@@ -487,6 +488,16 @@
         return (int)Math.Clamp(Math.Ceiling(1.5 * angle * Math.Sqrt(radius / (2 * tolerance))), 4, 4096);
     }
 
+    private static int SegmentCount(
+        byte verb, ReadOnlySpan<SKPoint> p, float weight, int fixedSegments, float tolerance) =>
+        !(tolerance > 0) ? fixedSegments : verb switch
+        {
+            QuadVerb => CurveSegments(ChordDistance(p[0], p[2], p[1]), tolerance),
+            ConicVerb => ConicSegments(p[0], p[2], weight, tolerance),
+            _ => CurveSegments(
+                Math.Max(ChordDistance(p[0], p[3], p[1]), ChordDistance(p[0], p[3], p[2])), tolerance),
+        };
+
     private static int CurveSegments(float deviation, float tolerance) =>
         (int)Math.Clamp(Math.Ceiling(1.5 * Math.Sqrt(deviation / tolerance)), 4, 4096);
 
@@ -496,6 +507,25 @@
         float len = MathF.Sqrt(dx * dx + dy * dy);
         return len > 0 ? MathF.Abs((p3.X - p1.X) * dy - (p3.Y - p1.Y) * dx) / len
             : SKPoint.Distance(p1, p3);
+    }
+
+    /// <summary>Evaluates a quad, conic or cubic at <paramref name="t"/>; 1 gives its end point.</summary>
+    private static SKPoint PointAt(byte verb, ReadOnlySpan<SKPoint> p, float weight, float t)
+    {
+        float u = 1 - t;
+        if (verb == CubicVerb)
+        {
+            return new SKPoint(
+                u * u * u * p[0].X + 3 * u * u * t * p[1].X + 3 * u * t * t * p[2].X + t * t * t * p[3].X,
+                u * u * u * p[0].Y + 3 * u * u * t * p[1].Y + 3 * u * t * t * p[2].Y + t * t * t * p[3].Y);
+        }
+
+        // A quad has weight 1 and its terms already sum to 1, so only a conic is divided.
+        (float a, float b, float c) = (u * u, 2 * u * t * weight, t * t);
+        float d = verb == ConicVerb ? a + b + c : 1;
+        return new SKPoint(
+            (a * p[0].X + b * p[1].X + c * p[2].X) / d,
+            (a * p[0].Y + b * p[1].Y + c * p[2].Y) / d);
     }
 
     /// <summary>
